ByteArrayToString only decodes bytes with the library's default encoding. Reports often hold text that was stored in a known, different encoding, such as UTF-8 or Latin-1 blobs. Today that text comes out garbled, and the report has no way to say how it should be read.

The function should accept an optional second argument that names the encoding to use. Existing single-argument expressions must keep working exactly as they do now. An encoding name that cannot be resolved should give the same empty-string result the function already returns for bad input, and should not break the report.

The function accepts exactly one operand. IsValidOperandCount returns true only for a count of 1, and both MinOperandCount and MaxOperandCount are 1. Evaluate checks that operands[0] is a Byte[] and passes it to ReportFuncUtils.ByteArrayToString. Anything else falls through to "". The choice of encoding lives inside that helper, and the Description advertises it as the default encoding. A report author has no way to influence it. If a column holds UTF-8 bytes and the default happens to be something else, the author simply gets the wrong characters.

The need is an optional encoding name as a second operand. I allow counts of 1 and 2: IsValidOperandCount becomes count == 1 || count == 2, MaxOperandCount becomes 2, and MinOperandCount stays 1. Every existing expression has one operand, and Evaluate keeps that path unchanged. It still calls ReportFuncUtils.ByteArrayToString with the same array. The only difference is that the array is first held in a local. Callers that construct the function and evaluate it with one byte array get exactly what they get today.

I take the encoding by name and resolve it with Encoding.GetEncoding(string) from System.Text, so that namespace needs an import. I considered accepting a code page number as well. The expression language makes names far more natural to type, and a name like "UTF-8" is self-explanatory in the report. A second overload of meaning would also make IsValidOperandType looser. I also considered extending the helper in ReportFuncUtils with an encoding parameter. That helper is shared, and its own behaviour is not this file's business. Decoding here with encoding.GetString(bytes) keeps the change local.

The empty and odd cases all reuse existing behaviour. The second operand is read as operands[1] as String, so null, DBNull.Value, or a non-string value all become null. Together with an empty or whitespace-only name, these fall back to the default path through ReportFuncUtils. A data-bound encoding column that happens to be empty therefore behaves like the one-argument form instead of failing. The name is trimmed before lookup so stray spaces from a data source do not matter. A name that GetEncoding does not recognise throws ArgumentException. I catch exactly that and return "", which matches the documented result for a non byte array operand. On newer runtimes, names of legacy code pages probably also end up there unless the host has registered an encoding provider. That is acceptable: the report shows an empty value rather than crashing during rendering.

IsValidOperandType currently returns true for everything, with a comment explaining that type errors surface in Evaluate. I keep that for operand 0. For operand 1, I accept a null type, typeof(String), or typeof(Object). The object case is there because untyped fields can probably report that type in the designer. A clearly wrong type such as an integer is rejected. The comment is reworded so it still describes what happens for each operand.

Several texts become false and need mending. The Description gains the optional argument and says what it does, in the same terse style. The summary on IsValidOperandCount talks of "only 1 argument". The parameter documentation on Evaluate and ResultType says "Must be 1 operand". Each of these now mentions the optional encoding name. ResultType itself stays typeof(string), because every path still yields a string. The comment inside Evaluate about the decoding being done by ReportFuncUtils becomes conditional: that helper is used only when no usable name is given.

Take the bytes 0xC3 0xA9. Today ByteArrayToString(bytes, "UTF-8") is rejected by IsValidOperandCount because the count is 2. Even if it reached Evaluate, the second operand would be ignored and the default decoding applied. With the new lines, "UTF-8" gives "é". Passing "iso-8859-1" gives the two characters "Ã©". Passing "no-such-encoding" gives "". Passing the same bytes with DBNull.Value as the name takes the ReportFuncUtils path, exactly as the single-operand call does. A string as the first operand still returns "", whatever the second operand is.

Tests should pin down several things. IsValidOperandCount must be true for 1 and 2 and false for 0 and 3. With two operands, IsValidOperandType must accept typeof(string) at index 1 and reject typeof(int). Evaluate on a UTF-8 byte sequence with "UTF-8" and with "iso-8859-1" should give the two distinct results above. An unknown name should give "". A null or empty name should give the same value as the single-operand call. A non byte array first operand should still give "".

@@ -1,5 +1,6 @@
 using DevExpress.XtraReports.Expressions;
 using System;
+using System.Text;
 
 namespace WELVOLIA.ReportUtils.CustomReportFunctions{
     /// <summary>
@@ -17,27 +18,33 @@
         /// <summary>
         /// The Description of the Custom Function
         /// </summary>
-        public override string Description { get { return "ByteArrayToString(byteArray)Converts a byte array to a string using Default Encoding"; } }
+        public override string Description { get { return "ByteArrayToString(byteArray[, encodingName])Converts a byte array to a string using Default Encoding, or the named encoding (for example 'UTF-8') when one is given"; } }
 
         /// <summary>
-        /// Must be only 1 argument and it must be a Byte Array
+        /// Must be 1 or 2 arguments: a Byte Array and an optional encoding name
         /// </summary>
         /// <param name="count"></param>
         /// <returns></returns>
         public override Boolean IsValidOperandCount(Int32 count)
         {
-            return count == 1;
+            return count == 1 || count == 2;
         }
         public override Boolean IsValidOperandType(Int32 operandIndex, Int32 operandCount, System.Type type)
         {
-            // Any operand type is accepted at design time; a non byte array operand is only caught
-            // in Evaluate, which then returns an empty string.
-            return true;
+            // Any type is accepted for the byte array operand at design time; a non byte array
+            // operand is only caught in Evaluate, which then returns an empty string.
+            if (operandIndex == 0)
+            {
+                return true;
+            }
+
+            // The optional encoding name must be a string, or an untyped value.
+            return type == null || type == typeof(String) || type == typeof(Object);
         }
 
         public override int MaxOperandCount
         {
-            get { return 1; }
+            get { return 2; }
         }
         public override int MinOperandCount
         {
@@ -47,17 +54,37 @@
         /// <summary>
         /// Decodes a byte array to a string and returns the string
         /// </summary>
-        /// <param name="operands">Must be 1 operand and it must be a Byte Array</param>
-        /// <returns>String decoded from Byte array. If operand element [0] is not a Byte Array then returns empty string ""</returns>
+        /// <param name="operands">Must be a Byte Array, optionally followed by an encoding name</param>
+        /// <returns>String decoded from Byte array. If operand element [0] is not a Byte Array, or the encoding name is unknown, then returns empty string ""</returns>
         public override object Evaluate(params object[] operands)
         {
             // Null or any non byte[] value (for example a string) falls through to the empty
             // string result rather than null.
             if (operands[0] is Byte[])
             {
-                // The decoding itself, including which encoding is used, is done by
+                Byte[] bytes = operands[0] as Byte[];
+
+                // When no usable encoding name is given (missing, null, DBNull, blank or not a
+                // string), the decoding, including which encoding is used, is done by
                 // ReportFuncUtils.ByteArrayToString.
-                return ReportFuncUtils.ByteArrayToString(operands[0] as Byte[]);
+                String encodingName = operands.Length > 1 ? operands[1] as String : null;
+                if (String.IsNullOrWhiteSpace(encodingName))
+                {
+                    return ReportFuncUtils.ByteArrayToString(bytes);
+                }
+
+                Encoding encoding;
+                try
+                {
+                    encoding = Encoding.GetEncoding(encodingName.Trim());
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown encoding name gives the same empty string result as an invalid operand.
+                    return "";
+                }
+
+                return encoding.GetString(bytes);
             }
 
             return "";
@@ -73,7 +100,7 @@
         /// <summary>
         /// The result type of this function
         /// </summary>
-        /// <param name="operands">Must be 1 operand and it must be a Byte Array</param>
+        /// <param name="operands">Must be a Byte Array, optionally followed by an encoding name</param>
         /// <returns>Returns a System.String object</returns>
         public override System.Type ResultType(params System.Type[] operands)
         {
